The sprite setup in Initialize is longer than the work it does. The tint is built in two near-identical branches, the bounding box is written out twice with only its origin differing, the _Boundary vector is assembled by hand both there and in Update, and the 256-pixel tile split hides its limits inside endless loops with counters reset by hand. Each rule should be stated once, so a later change cannot reach one copy and miss another. Behaviour must not change: same colours, same boundary values, same bounding box, and the same tiles in the same order.

The setup code mixes several small rules, and most of them are spelled out more than once. None of it is wrong today as far as I can tell from reading it, so this is purely a matter of shape. What I want is for each rule to have one place, with every value that comes out of it identical to what comes out now.

The _Boundary property is the clearest case. Update builds a Vector4 from the bounding box as x, y, width minus x and height minus y, and Initialize separately writes four zeros to the same property by the same name. The subtraction is an unusual convention, and someone changing it in Update would have no hint that Initialize also writes the property. I want one private method, SetBoundary, that takes a Rect and owns both the property name and the arithmetic.

That method covers the Initialize write without a special case, because Rect.zero gives 0, 0, 0 minus 0 and 0 minus 0, which is the same zero vector. For a box at 10, 20 with size 150 by 80, Update sends 10, 20, 140, 60 today and still sends that through the method. I considered a method without a parameter that always reads boundingBox, but Initialize writes its zeros before it assigns the new box, so on a repeated call that could push the previous box's values instead. Passing the Rect keeps the timing and the value explicit.

The tint has two branches. A non-white FR sets a colour from its three channels over 255 with O_OPA.X over 255 as alpha. Otherwise, an O_OPA.X other than 255 sets white with the same alpha. The second branch is only the first with the channels at 255, since 255 / 255.0f is exactly 1. So a single condition, any of the four values differing from 255, can guard a single assignment.

To check that with numbers: FR of 255, 255, 255 and O_OPA.X of 128 goes through the second branch today and gives 1, 1, 1 with alpha about 0.50. Under the combined condition it reaches the general formula and gives the same four floats. FR of 128, 255, 255 with O_OPA.X of 255 gives roughly 0.50, 1, 1, 1 either way. I could drop the condition altogether and always assign, but then a fully white, opaque graphic would have its colour written where it is currently left alone. That is probably harmless on a new renderer, yet keeping the guard means I do not have to rely on it.

The bounding box is the same story. Both branches pass width and height, and only the origin differs: the margins when rate is above 0, otherwise 0 and 0. The margins have already been stored in imageOffset a few lines earlier, so I can choose between imageOffset and Vector2.zero for the origin and construct the Rect once. The integers become floats in either form, so the stored numbers match. A negative rate, if one can occur, fails the comparison and takes the zero origin exactly as it does now.

The tile split is where the reading cost is highest. Both loops are while (true) with a break at the top, the counters are declared well above them, and cutU has to be set back to 0 at the end of each row. Forgetting that reset would drop every row after the first. Two for loops that declare their own counters put the start, the limit and the step on one line each, and the reset disappears because the inner counter starts afresh for every row.

The tile size itself follows one rule written twice: take what is left, unless more than 256 is left, in which case take 256. That is the minimum of the remainder and 256, so System.Math.Min states it directly. The number 256 currently appears in the comparison, the assignment and the step for both axes, and a local constant, tileSize, lets those agree by construction. I keep it local because nothing around it suggests that another method needs it.

Boundaries deserve care here. With a roleWidth of 300, the first pass tests 0 + 256 < 300 and takes 256, the second tests 512 < 300 and takes the remaining 44, and the third stops because 512 is not below 300. The minimum gives 256, then 44, and the loop ends at the same point. With exactly 256, the strict comparison fails today and the remainder, also 256, is used; the minimum of 256 and 256 is the same, and there is no empty second column. At 0 or below, neither form runs the loop body at all.

The vertical placement depends on the tile height, so it is worth following too. For a height of 300 with no margin, the first row has tileHeight 256 and a y of 300 - 0 + 0 - 256, which is 44, and the second has tileHeight 44 and a y of 0. The call that adds the rectangle stays as it is and sees the same counters. Rows remain the outer loop and columns the inner one, so the order of the list does not move.

That order matters, because existing tests call Initialize and compare RectangleList against exact rectangles, as well as expecting a count of two in one case and an empty list in another. Those checks should go on passing without being touched. Nothing public changes its name or signature, so other users of the class need no attention either. The comments on tiling and on the box origin still describe the behaviour; only the tint comment needs rewording, since it speaks of two separate cases.

If I were adding cases to pin this down, I would choose the edges: a side of exactly 256, one of 257 and one of 0, each checked for the full ordered list. For the colour I would check white at partial opacity and a tint at full opacity, and for the box one scaled graphic with non-zero margins beside one with a rate of 0. The _Boundary value is worth a check straight after Initialize, when it should be all zeros, and again after Update. Together these cover every rule that is being folded into one statement.

@@ -81,11 +81,18 @@
                 return;
             }
 
+            this.SetBoundary(this.boundingBox);
+        }
+
+        // The last two components of _Boundary are the box size less its origin, so Rect.zero
+        // writes four zeros.
+        private void SetBoundary(Rect box)
+        {
             this.spriteRenderer.material.SetVector("_Boundary", new Vector4(
-                this.boundingBox.x,
-                this.boundingBox.y,
-                this.boundingBox.width  - this.boundingBox.x,
-                this.boundingBox.height - this.boundingBox.y));
+                box.x,
+                box.y,
+                box.width  - box.x,
+                box.height - box.y));
         }
 
         public void Initialize(CsGraphic cg)
@@ -121,23 +128,14 @@
             
             this._anchor = file.BaseAnchor.ToVector3();
             this.imageAnchor = new Vector2(file.BaseAnchor.X - file.RenderPoint.X, file.BaseAnchor.Y - file.RenderPoint.Y);
-            // Any non-white FR tints the sprite, with alpha taken from O_OPA.X. Otherwise only
-            // opacity changes; for example, an O_OPA.X of 128 gives white at alpha 128/255, about
-            // 0.50.
-            if (cg.FR.X != 255 || cg.FR.Y != 255 || cg.FR.Z != 255)
+            // FR tints the sprite and O_OPA.X sets its alpha. For example, a white FR with an
+            // O_OPA.X of 128 gives white at alpha 128/255, about 0.50.
+            if (cg.FR.X != 255 || cg.FR.Y != 255 || cg.FR.Z != 255 || cg.O_OPA.X != 255)
             {
                 this.spriteRenderer.color = new Color(cg.FR.X / 255.0f, cg.FR.Y / 255.0f, cg.FR.Z / 255.0f, cg.O_OPA.X / 255.0f);
             }
-            else if (cg.O_OPA.X != 255)
-            {
-                this.spriteRenderer.color = new Color(1f, 1f, 1f, cg.O_OPA.X / 255.0f);
-            }
-
-            this.spriteRenderer.material.SetVector("_Boundary", new Vector4(
-                0, 
-                0,
-                0,
-                0));
+
+            this.SetBoundary(Rect.zero);
 
             // Rate is SRT in whole tenths, truncated. For example, with SPR set and SRT 1.5, rate
             // is 15, so an O_SIZ.X of 100 gives a width of 100*15/10 = 150. With SPR clear, width
@@ -147,58 +145,26 @@
             int height = cg.O_SIZ.Y * rate / 10;
             int marginX = cg.O_XP2.X;
             int marginY = cg.O_YP2.X;
-            int cutU = 0;
-            int cutV = 0;
+            const int tileSize = 256;
             int roleWidth = width + marginX;
             int roleHeight = height + marginY;
             this.imageOffset = new Vector2(marginX, marginY);
 
             // The margins offset the box only when the image is scaled. Otherwise the box is 0 by
             // 0 at the origin.
-            if (rate > 0)
-            {
-                this.boundingBox = new Rect(
-                    marginX, 
-                    marginY,
-                    width,
-                    height);
-            }
-            else
-            {
-                this.boundingBox = new Rect(
-                    0, 
-                    0,
-                    width,
-                    height);
-            }
+            Vector2 boxOrigin = rate > 0 ? this.imageOffset : Vector2.zero;
+            this.boundingBox = new Rect(boxOrigin.x, boxOrigin.y, width, height);
 
             // Splits the area, margins included, into rows and columns of 256; the last row or
             // column takes the remainder. For example, a roleWidth of 300 gives columns 256 and 44
             // wide.
-            while (true)
-            {
-                if (cutV >= roleHeight)
+            for (int cutV = 0; cutV < roleHeight; cutV += tileSize)
+            {
+                int tileHeight = System.Math.Min(roleHeight - cutV, tileSize);
+
+                for (int cutU = 0; cutU < roleWidth; cutU += tileSize)
                 {
-                    break;
-                }
-                int tileHeight = roleHeight - cutV;
-                if (cutV + 256 < roleHeight)
-                {
-                    tileHeight = 256;
-                }
-
-                while (true)
-                {
-                    if (cutU >= roleWidth)
-                    {
-                        break;
-                    }
-
-                    int tileWidth = roleWidth - cutU;
-                    if (cutU + 256 < roleWidth)
-                    {
-                        tileWidth = 256;
-                    }
+                    int tileWidth = System.Math.Min(roleWidth - cutU, tileSize);
 
                     // The y value flips the rows, so the first row sits highest. For example, with
                     // a height of 300 and no margin, row one gets y 300-256 = 44 and row two gets
@@ -208,11 +174,7 @@
                         height - cutV + marginY - tileHeight,
                         tileWidth, 
                         tileHeight));
-                    cutU += 256;
                 }
-
-                cutU =  0;
-                cutV += 256;
             }
 
             // Centres the sprite within the scaled size. For example, a width of 150 and a sprite
